The areas modal keeps state from earlier setups. Calling a setup method a second time leaves the old area buttons in the list, so areas are duplicated or mixed between owners. If a festival and a complex are both set up on the same modal, a click sends both owners to DataController even though the area belongs to only one of them. A selection left over from an earlier visit also stays on DataController. Each setup should show only the current owner's areas, and a click should leave DataController holding that owner and no other.

Both setup methods assign their own owner field, set the title and instantiate one button per visible area under `_scrollList`. Neither of them touches what is already in the list or the other owner field. The comments say so openly: the festival path notes that buttons from an earlier call stay, and the field summary says a click forwards both owners if both setups ran. So the modal only behaves correctly the first time it is set up. Today it is reached through `FestivalButton`, which calls `SetupFestival`. If that modal instance is ever set up again, the list grows instead of being replaced.

`HandleButtonClick` has a second weakness. It writes `_selectedFestival` only when `_festival` is non-null and `_selectedComplex` only when `_complex` is non-null. DataController is a singleton that outlives scenes, so a complex chosen on an earlier visit stays selected when the user later picks a festival area. The World scene then probably sees both a festival and a complex that have nothing to do with each other.

Here is one example. A festival F has visible areas A and B. `SetupFestival(F)` runs, then `SetupComplex(C)` runs, and C owns area D. Today the list shows A, B and D, and the title says C. Clicking A stores F as festival, C as complex and A as area. With the fix, the list shows only D, `_festival` is null, and clicking D stores a null festival, C as complex and D as area. Calling `SetupFestival(F)` twice today gives four buttons. After the fix it gives two.

The fix makes the two owner fields exclusive. `SetupFestival` sets `_complex` to null and `SetupComplex` sets `_festival` to null. Each method also empties the button list before filling it. Because at most one owner is set, `HandleButtonClick` can assign both selection fields unconditionally. That clears a stale owner on DataController while writing the current one. The conditional writes could be kept and a separate reset added, but the owner fields already are the modal's state, so copying them over directly is simpler. One case changes: if neither setup ran, a click now nulls both fields instead of leaving them alone. That path was never valid according to the class comment.

For clearing the list, I considered keeping a separate list of the buttons this modal created. Destroying the children of `_scrollList` is simpler, and that transform is used only as the parent for these buttons. The scroll content probably holds nothing else. `Destroy` is deferred to the end of the frame, so the old buttons would still sit in a layout group while the new ones are added. Deactivating each child before destroying it removes it from the layout at once. I walk the children backwards by index rather than with a foreach over the transform, so the loop does not depend on how the enumeration behaves while children change. The clearing happens before the title is set and before the query runs, and it uses no other state, so it only has to come before the new buttons are instantiated.

Nothing the callers use changes. The method names, their parameters and `_selectedArea` stay the same, and so does the `LoadScene("World")` call after the selection is written. The closure capture of `area` in the loops is not touched. The comment about an earlier call's buttons staying becomes false, and so does the field summary about forwarding both owners, so I rewrite both to describe the new behaviour.

Some edge cases remain. An owner with no matching or no visible areas now produces an empty list rather than leaving the previous owner's buttons visible, which is correct. A hidden area still gets no button. The null check in the complex query is unchanged.

A test should run `SetupFestival` and then `SetupComplex` on one instance. It should assert that only the complex's active buttons remain and that a click leaves `_selectedFestival` null. A second test should set up the same festival twice and check that the active button count equals the number of visible areas. A third should pre-set `_selectedComplex` on DataController, click a festival area, and expect it to be cleared.

@@ -24,8 +24,8 @@
         [SerializeField] GameObject _scrollList;
 
         /// <summary>
-        /// Each setup call sets one of these; a click forwards whichever is non-null, and both if
-        /// both setups ran on this instance.
+        /// Each setup call sets one of these and clears the other, so at most one is non-null. A
+        /// click forwards both, which also clears a selection left from an earlier owner.
         /// </summary>
         Festival _festival;
         Complex _complex;
@@ -33,9 +33,11 @@
         public void SetupFestival(Festival festival)
         {
             _festival = festival;
+            _complex = null;
+            ClearButtons();
             _title.text = LanguageManager.Instance.GetName(_festival.NameTranslationId);
-            // Areas with a null FestivalsIds are skipped. Buttons from an earlier call stay,
-            // because nothing here clears the list.
+            // Areas with a null FestivalsIds are skipped. Buttons from an earlier call are
+            // removed first, so the list shows only this festival's areas.
             List<Area> areas = DataController.Instance.areas.Records.FindAll(a => a.FestivalsIds != null && a.FestivalsIds.Contains(_festival.Id));
 
             foreach (Area area in areas)
@@ -58,6 +60,8 @@
         public void SetupComplex(Complex complex)
         {
             _complex = complex;
+            _festival = null;
+            ClearButtons();
             _title.text = LanguageManager.Instance.GetName(complex.NameTranslationId);
             // The null check drops areas with no complex, even when complex.Id is itself null.
             List<Area> areas = DataController.Instance.areas.Records.FindAll(a => a.ComplexId != null && a.ComplexId == complex.Id);
@@ -79,15 +83,10 @@
 
         private void HandleButtonClick(Area area)
         {
-            if (_festival != null)
-            {
-                EvdaVo.Database.DataController.Instance._selectedFestival = _festival;
-            }
-
-            if (_complex != null)
-            {
-                EvdaVo.Database.DataController.Instance._selectedComplex = _complex;
-            }
+            // Only one owner is set, so writing both also clears an owner left on DataController
+            // from an earlier selection.
+            EvdaVo.Database.DataController.Instance._selectedFestival = _festival;
+            EvdaVo.Database.DataController.Instance._selectedComplex = _complex;
 
             // The selection is written before LoadScene, so it is already set when the World scene
             // loads.
@@ -96,5 +95,18 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene("World");
         }
 
+        private void ClearButtons()
+        {
+            // Destroy only runs at the end of the frame, so the old buttons are deactivated too;
+            // that takes them out of the layout before the new ones are added.
+            Transform list = _scrollList.transform;
+            for (int i = list.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = list.GetChild(i).gameObject;
+                child.SetActive(false);
+                Destroy(child);
+            }
+        }
+
     }
 }
